Custom constructions always end up in the Common craft category. The category is fixed in code, and nothing in an item's JSON can alter it, so a generator or consumer that belongs under another category cannot be placed there by whoever writes the item data.

Let the JSON definition of a custom construction choose its category through an optional "craft_category" field holding the category's name, in any letter case. Items that leave the field out, or give something that is not an existing category, must stay in Common as they do today.

The constructor assigns CraftCategory.Common, and the object initializer in GetModel fills price, craft time, learning points and the rest from the JSON without ever touching the category. The header comment says as much. So every item that comes out of GetModel is Common, whatever its data says. Crafting values such as craft_time and craft_points_to_learn are already data-driven here, which makes the hard-wired category the odd one out: moving one construction to another category currently means changing code for all of them.

The natural place for this is GetModel, since that is where the JSON becomes an item. ModelsData calls it with a single JSON value per key, so I keep the signature and let the new value arrive through the same object. Passing a category in from the caller would push a per-item decision into code that only loops over definitions. Changing the constructor's value would just move every construction from one fixed category to another. I keep the constructor assignment, because an item built with new and no JSON still needs a sensible category, and I have it and the reader share one constant so the two defaults cannot drift apart.

For the format, the method already sets a precedent: construction_type is read as a string and passed to Enum.TryParse with case ignored. Doing the same for craft_category means data authors write both fields the same way. It relies on CraftCategory being an enum, which it very probably is, given how the constructor uses Common as a member of it; the compiler will settle that at once. I considered folding both fields into one generic helper, but I want a stricter check on the category than construction_type has, and tightening the latter would change results nobody asked to change.

The stricter check matters because Enum.TryParse succeeds on more than names. It accepts any number that fits the underlying type, and it accepts comma-separated names and combines them. A value that matches no member would then sit in the item, and any code that groups or filters by category would probably lose the construction altogether. Following the parse with Enum.IsDefined keeps such values out. A number that does correspond to a real member still passes, which is harmless, so I leave that alone.

Some concrete inputs. An item without craft_category gets Common today from the constructor; afterwards the string read falls back to empty, the parse fails, and it gets Common again. With "craft_category": "9999" the field is ignored today and the result is Common; afterwards the parse succeeds, but assuming no member has that value, IsDefined rejects it and the result is still Common. With the name of any other existing category, in lower case say, the item is Common today and takes the named category afterwards. Only a value that resolves to an existing category other than Common, by name or by number, has an outcome that differs.

A misspelled name falls back to Common quietly. That is lenient, but it matches the neighbouring construction_type handling, where a failed parse simply skips the assignment, and it keeps one bad entry from stopping the whole load. One thing to check beforehand is whether any shipped construction data already carries a craft_category key that has been ignored until now, because it would start to take effect. The header comment also has to change, since its claim that the initializer leaves the category untouched stops being true.

A test should feed GetModel small JSON objects and pin down five cases: no field, an empty string, an unknown name and an out-of-range number all give Common, while a valid non-Common name gives that category in both lower and mixed case. It is also worth asserting that a plainly constructed item is Common, and that Power, FuelConsumption and PowerConsumption come through unchanged when the new field is present, since the generator and consumer code reads them from the item.

@@ -1,8 +1,9 @@
 /*
  * Custom construction item definition, parsed from JSON by GetModel. Besides the shared ItemBase
  * fields, it carries a template prefab and a ConstructionCustomType. It also carries three floats,
- * read from "power", "fuel_consumption" and "power_consumption". The constructor sets
- * CraftCategory to Common, and the object initializer that runs afterwards leaves it untouched.
+ * read from "power", "fuel_consumption" and "power_consumption". The optional "craft_category"
+ * field names the item's CraftCategory, in any letter case. When it is missing, empty or matches
+ * no existing category, the item is Common, which is also what the constructor sets.
  */
 using System;
 using Assets.Scripts.Tools.LockedData;
@@ -18,9 +19,12 @@
         public float FuelConsumption;
         public float PowerConsumption;
 
+        // Category of a construction whose definition does not choose a valid one.
+        private const CraftCategory DefaultCraftCategory = CraftCategory.Common;
+
         public ItemConstructionCustom() : base()
         {
-            CraftCategory = CraftCategory.Common;
+            CraftCategory = DefaultCraftCategory;
         }
 
         public static ItemConstructionCustom GetModel(JSONObject jsonObj)
@@ -35,6 +39,7 @@
                 Prefab = jsonObj.GetStringField("prefab", string.Empty),
                 TemplatePrefab = jsonObj.GetStringField("template_prefab", string.Empty),
                 ShopPrice = new LockedInt { Value = jsonObj.GetIntField("shop_price", 0) },
+                CraftCategory = ReadCraftCategory(jsonObj),
                 CraftTime = jsonObj.GetFloatField("craft_time", 0F),
                 CraftPointsToLearn = jsonObj.GetFloatField("craft_points_to_learn", 0F),
                 MaxConditionPoints = jsonObj.GetFloatField("max_condition_points", 0),
@@ -60,5 +65,23 @@
 
             return itemConstruction;
         }
+
+        // Reads the optional "craft_category" field. The name is matched without regard to case,
+        // like "construction_type".
+        private static CraftCategory ReadCraftCategory(JSONObject jsonObj)
+        {
+            string categoryName = jsonObj.GetStringField("craft_category", string.Empty);
+
+            CraftCategory category;
+            if (!Enum.TryParse(categoryName, true, out category))
+                return DefaultCraftCategory;
+
+            // TryParse also accepts arbitrary numbers and comma-separated names, which can give a
+            // value that is no category at all.
+            if (!Enum.IsDefined(typeof(CraftCategory), category))
+                return DefaultCraftCategory;
+
+            return category;
+        }
     }
 }
